After each round of an invite-friends game the rank view always appears after one second and stays up for two, so every table pays the same three-second pause. Whoever sets up the table should be able to choose both times, or leave the rank view out entirely. Tables that choose nothing must keep today's pacing.

WaitforRank holds the whole pause between rounds. It waits a literal 1f, hides the settlement, shows the rank view, waits a literal 2f and hides it again; its own summary says the base continue step runs about three seconds after the call. Both numbers sit inside the coroutine, so a table that wants a quicker pace, or no rank view at all, has no way to ask for it.

I want the two times to be per-table values on the game object, with 1f and 2f as their starting values. Adding parameters to Func_Continue is not a real choice, because it is an override and its signature belongs to the base class. Constants would only give the numbers names. Two public floats with initialisers are enough, and they leave the constructor's signature alone.

A show time of zero needs its own meaning. If I only substituted the variable, the view would be switched on and then off almost at once, which would probably look like a flicker. So zero or less skips both rank notifications and the second wait. Hiding the settlement stays outside that condition, since the settlement has to go away whether or not ranks follow. The receiver of the hide notification may do other work when it gets false, so that still has to be checked before a table uses zero. The summary also has to change, because a fixed three seconds is no longer always true.

With the starting values, the settlement hides and the rank view appears at one second, and the view hides at three, exactly as now. With a delay of 0.5 and a show time of 0, the present code has no way to differ and still takes three seconds; the new code hides the settlement at half a second, sends no rank notification and goes straight on to the continue-button check. A test should pin the default order of notifications, and that a zero show time still hides the settlement.

@@ -22,6 +22,12 @@
         /// </summary>
         private GAGameProxy _cProxy;
 
+        /// <summary>Seconds from Func_Continue until the rank view appears.</summary>
+        public float RankDelay = 1f;
+
+        /// <summary>Seconds the rank view stays up; zero or less skips the rank view.</summary>
+        public float RankShowTime = 2f;
+
         public GAInviteFriendsGame()
         {
             _cProxy = Facade.RetrieveProxy("GameProxy") as GAGameProxy;
@@ -81,19 +87,22 @@
         }
 
         /// <summary>
-        /// Shows the rank view 1 second after the call and hides it 2 seconds later, then brings up
-        /// the continue button if the match has ended; base.Func_Continue runs about 3 seconds
-        /// after the call either way.
+        /// Hides the settlement after RankDelay seconds and shows the rank view for RankShowTime
+        /// seconds, then brings up the continue button if the match has ended; base.Func_Continue
+        /// runs last either way, about 3 seconds after the call with the default times.
         /// </summary>
         IEnumerator WaitforRank(bool flag)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(RankDelay);
 
             SendNotification("SettlementMediatorhide");
-            SendNotification("ZLSMediatorshow rank", true);
-
-            yield return new WaitForSeconds(2f);
-            SendNotification("ZLSMediatorshow rank", false);
+            if (RankShowTime > 0f)
+            {
+                SendNotification("ZLSMediatorshow rank", true);
+
+                yield return new WaitForSeconds(RankShowTime);
+                SendNotification("ZLSMediatorshow rank", false);
+            }
 
             //显示继续按钮
             if (RenvoVio.BaseCom.GameClient.GetCurMatchInfo().IsEnd)
